The command host has no way to tap the screen: pressing and releasing takes separate `touch`, `wait` and `release` commands. Worse, `touch` followed directly by `release` lets no frame see the touch. A single tap command, with an optional hold time in seconds, would make menu scripts and tests shorter and safer.

Right now `Command` knows `touch X Y`, which only presses through `Input.Press` with the Y flipped against `Screen.height`, and `release`, which calls `Input.ReleaseAll`. Neither runs a frame. Only `wait S` advances the engine, by running `Math.Round (S / Engine.frameTime)` frames. So a tap has to be spelled as three commands. If someone writes `touch` then `release`, or uses `wait 0` in between, the press and release happen with no `Engine.RunFrame` between them, and no script ever sees the touch. Typing `tap 100 200` today just prints the usage line, because no branch matches.

I want a `tap X Y [S]` command. It presses at the same flipped coordinates as `touch`, runs the frames that fit in S seconds, and then releases. It should always run at least one frame, so even `tap X Y 0` or a tap with no hold is seen. Without S the hold is a single frame. The frame-counting loop already sits inline in the `wait` branch. Rather than copy it, I move it into a small helper that takes the seconds and a minimum frame count. `wait` passes a minimum of 0, so it behaves exactly as before: `wait 0` or a negative wait still runs no frames, since `Math.Max (0, negative)` is 0. `tap` passes 1. Like `release`, the tap ends with `Input.ReleaseAll` and runs no frame after it. That keeps it equal to `touch`, wait, `release`, and the next `wait` shows the release.

Argument checking stays in the existing style. The branch accepts two or three numbers, and a non-numeric word still blanks `words[0]`, so `tap a b` prints the usage, as other bad input does. The usage string gains the new form. That is the only text that changes. The other commands keep their arity and output.

A test driving `Program.Command` should cover three cases. `tap X Y` should register one frame of touch at the flipped position and then nothing held. `tap X Y S` should hold for the frames that `wait S` would run. `wait 0` should still run no frames.

@@ -6,7 +6,7 @@
 
 public static class Program
 {
-	const string usage = "usage: touch X Y | release | tilt X Y Z | wait S | show";
+	const string usage = "usage: touch X Y | tap X Y [S] | release | tilt X Y Z | wait S | show";
 
 	public static void Main ()
 	{
@@ -44,13 +44,24 @@
 			Input.ReleaseAll ();
 		else if (words[0] == "tilt" && n.Length == 3)
 			Input.acceleration = new Vector3 (n[0], n[1], n[2]);
+		else if (words[0] == "tap" && (n.Length == 2 || n.Length == 3)) {
+			Input.Press (new Vector2 (n[0], Screen.height - n[1]));
+			RunFor (n.Length == 3 ? n[2] : 0, 1);
+			Input.ReleaseAll ();
+		}
 		else if (words[0] == "wait" && n.Length == 1)
-			for (int frames = (int) Math.Round (n[0] / Engine.frameTime); frames > 0; frames--)
-				Engine.RunFrame ();
+			RunFor (n[0], 0);
 		else if (words[0] == "show" && n.Length == 0)
 			Show ();
 		else
 			Engine.print (usage);
+	}
+
+	// Runs the frames that fit in the given seconds, and never fewer than least.
+	static void RunFor (float seconds, int least)
+	{
+		for (int frames = Math.Max (least, (int) Math.Round (seconds / Engine.frameTime)); frames > 0; frames--)
+			Engine.RunFrame ();
 	}
 
 	// The last frame's screen, then where each object with a running script stands, as a renderer
